The check-in flow caches the additional questions in session for whichever bpOutPatId loaded them first. Later calls with a different bpOutPatId get the old array until CleanUp runs. If one session serves a second check-in without that cleanup, the second patient is shown the first patient's questions and selections. GetRedirectToReception then judges the new patient by the old answers, and saved answers carry the wrong outpatient id. The cache should only be reused for the bpOutPatId it was loaded for. Repeat calls for the same patient should still keep the answers selected so far.

The check-in overload of GetAdditionalQuestions takes a bpOutPatId, but that id only matters the first time it runs in a session. The guard is a bare `Questions == null`. Once the session holds an array, any later call returns it whatever id is passed, and the comment above the guard says so. The only way back to the database is CleanUp, which nulls the session entry.

That is fine while one session only ever serves one check-in. It breaks when a session is reused for a second outpatient and CleanUp was skipped. That can happen on a shared terminal, after an abandoned flow, or on a path that forgets to call it. The array that comes back belongs to the earlier patient. It has that patient's question set, that patient's Selected flags, and that patient's AnswerForcesSendToReception values.

The damage spreads. GetRedirectToReception(bpOutPatId) calls the loader and then reads Questions.Any over the forcing flags. Say patient 1001 answered a question with a forcing answer and patient 2002 then checks in on the same session. GetRedirectToReception(2002) returns true even though 2002 has not answered anything. The reverse also happens: 2002's own questions are never loaded, so a forcing answer to one of them cannot be given. AnswerQuestion(string, int) indexes into the cached array, and SaveAnswer writes question.BpOutpatId from the cached question next to the name fields from the session's "MatchingUser". So the saved record can pair the second patient's personal details with the first patient's outpatient id.

The cause is that the cache key is implicit. The session entry "AdditionalQuestions" records what was loaded but not for whom. I want the cache to remember which bpOutPatId it belongs to, and the loader to reload when the caller asks for a different one.

One option is to drop the cache and query on every call, the way the anywhere overload does. That would break the check-in flow. AnswerQuestion(string, int) marks the selected answer and the question's forcing flag only on the cached objects, and GetRedirectToReception reads those flags back through the loader. A fresh query would rebuild the questions from rows and, probably, lose every selection made in the session. So the cache has to stay, with its reuse limited to the same patient.

Another option is to have callers always run CleanUp before a new check-in. That is the contract today, and it fails silently when it is broken. The service already receives the id on every call, so it can enforce the rule itself without depending on every caller remembering.

So I add a second session-backed private property next to Questions, stored under its own key. It holds the bpOutPatId the cached array was loaded for, as a nullable int. Reading it uses `as int?`, so a missing entry or a value of another type reads as null, which matches how Questions treats its own entry. The loader's condition becomes: reload when nothing is cached or when the remembered id differs from the one passed in. After a load it stores both the array and the id.

CleanUp clears the new key alongside the array. That keeps the two entries consistent and makes the doc comment above CleanUp stay true.

The write-back in AnswerQuestion(string, int) sets only Questions. It must not touch the remembered id, and it doesn't: answering a question does not change whose questions they are, so the pairing survives. That line stays as it is.

I rewrite the comment above the guard, because its "whatever bpOutPatId is passed" sentence becomes false. I also qualify the comment about empty results. An empty array is still cached and not re-queried, but only for the same bpOutPatId. A different id now reloads even when the cached array is empty. In GetRedirectToReception, the comment saying it reads the cache filled by the call above is still broadly right. I rewrite it to say the call refreshes the cache for another patient, and I take the array from the loader's return value instead of reading the session a second time. The loader returns Questions, so the result is the same object.

Some edge cases. A session cached before this change has an array but no id entry. The id reads as null, null is never equal to an int, so the first call reloads. That is the safe direction. Passing the same id repeatedly behaves exactly as today: one query, then cached, with selections preserved.

Switching from 1001 to 2002 and back to 1001 reloads 1001 from the database. Any selections 1001 made earlier in the session are gone from the cache, though the saved answer rows still exist. I think that is acceptable. The cache holds one patient at a time, and a return to an earlier patient is effectively a new check-in. Keeping a per-patient dictionary in session would go beyond the job here.

Some callers don't pass an id. GetAdditionalQuestion(int questionId) and AnswerQuestion(string, int) keep working on whatever is cached, as before. After a switch they see the latest patient's array, which is the point. The anywhere overload never touches the session, so it is unaffected.

Two worked examples. Under the present lines: GetAdditionalQuestions(1001) queries and caches; AnswerQuestion with a forcing answer sets that question's flag; GetAdditionalQuestions(2002) returns 1001's array; GetRedirectToReception(2002) returns true. Under the new lines: the 2002 call sees a cached id of 1001, so it queries for 2002, caches that array and records 2002. GetRedirectToReception(2002) then reads flags that come from 2002's own rows and selections, and returns false until 2002 picks a forcing answer. With 1001 called twice in a row, both the present and new lines issue one set of queries and return the same array with its selections intact.

A test should pin down these things. The same id twice runs the question procedure once. A different id re-runs it and returns the new patient's questions. GetRedirectToReception for the second patient ignores a forcing answer given by the first. CleanUp followed by the same id reloads. A session holding an array with no id entry reloads on first use. Since everything sits behind HttpContext.Current.Session, these probably need a fake context with session state, or a run against the procedures, but the behaviours to assert are those.

@@ -33,19 +33,29 @@
             set { HttpContext.Current.Session["AdditionalQuestions"] = value; }
         }
 
+        private int? QuestionsBpOutPatId
+        {
+            // The bpOutPatId the cached Questions were loaded for. Returns null when nothing is
+            // stored or the stored value is not an int.
+            get { return (HttpContext.Current.Session["AdditionalQuestionsBpOutPatId"] as int?); }
+            set { HttpContext.Current.Session["AdditionalQuestionsBpOutPatId"] = value; }
+        }
+
         /// <summary>
         /// Clearing the cache makes the next GetAdditionalQuestions(int) reload from the database.
         /// </summary>
         public void CleanUp()
         {
             Questions = null;
+            QuestionsBpOutPatId = null;
         }
 
         public AdditionalQuestion[] GetAdditionalQuestions(int bpOutPatId)
         {
-            // Only the first call in a session queries the database. Later calls return the cached
-            // array whatever bpOutPatId is passed, until CleanUp runs.
-            if (Questions == null)
+            // The database is queried when nothing is cached or the cache was loaded for another
+            // bpOutPatId. Repeat calls for the same bpOutPatId return the cached array, keeping any
+            // answers selected since, until CleanUp runs.
+            if (Questions == null || QuestionsBpOutPatId != bpOutPatId)
             {
                 var sql = new SqlManager();
                 var sqlQuestion = sql.GetProcedure("checkin_AdditionalQuestions_SelectCommand");
@@ -78,8 +88,10 @@
                 }
                 var questions = questionList.ToArray();
 
-                // An empty result caches an empty array, not null, so it is not re-queried.
+                // An empty result caches an empty array, not null, so it is not re-queried for the
+                // same bpOutPatId.
                 Questions = questions;
+                QuestionsBpOutPatId = bpOutPatId;
             }
             
             return Questions;
@@ -189,10 +201,11 @@
 
         public bool GetRedirectToReception(int bpOutPatId)
         {
-            this.GetAdditionalQuestions(bpOutPatId);
-
-            // This reads the cache filled by the call above, not a fresh query.
-            return Questions.Any(question => question.AnswerForcesSendToReception);
+            // The call refreshes the cache when it was loaded for another bpOutPatId, so the flags
+            // read here belong to this patient's questions, including answers given so far.
+            var questions = this.GetAdditionalQuestions(bpOutPatId);
+
+            return questions.Any(question => question.AnswerForcesSendToReception);
         }
 
         private bool SaveAnswer(AdditionalQuestion question)
